When SchYear is empty, both schedule lists (GetSechduleCustomely and GetSechduleCustomelyConditionedByAssessor) are meant to skip the year filter, yet they come back with no rows. The year is still used to choose each candidate's placement, and no calendar period satisfies an empty year.

An empty SchYear should list schedules of every year, each with the candidate's latest placement of all. The assessor-conditioned list then also includes employees who have left. Both lists must follow the same placement rule. Results for a given year must stay as they are, on SQL Server and on Oracle.

The two schedule lists treat the year in two ways at once. In GetSechduleCustomely the condition on PRFM_ASMNTSCHEDULE.ASMSCH_YEAR is added only if SchYear is not the empty string, which reads as "no year means all years". Further up in the same statement, however, the choice of placement always binds SchYear, whatever it holds. The comment above the year filter even says so. The two halves contradict each other, and the placement half wins.

It wins because of how the placement is joined. SETUP_EMPLOYEE is inner-joined to SETUP_EMPLOYEEPLACEMENT on the employee id and on PL_PERIOD being equal to a Max over the periods allowed by the year. If no period is allowed, Max yields null, the equality never holds, and the employee disappears from the FROM clause. The WHERE clause cannot bring the row back.

Take an employee with placements in periods 3 and 7, where period 3 ends in 2019 and period 7 in 2021. With SchYear "2020" on SQL Server, the text holds YEAR(CLP_DATEEND)<= @p0 with @p0 bound to "2020". Only period 3 qualifies, Max gives 3, and the schedule row appears with that placement. That is right and has to stay.

With SchYear "" the same text binds @p0 to an empty string, since AddParameter stores the string form of any value. YEAR returns an integer, so SQL Server converts the empty string to 0, and no period ends in year 0 or earlier. Max is null and the employee drops out. On Oracle an empty string counts as null, so both EXTRACT comparisons are unknown and the outcome is the same: an empty DataSet and no error to explain it.

The remedy is to make the period restriction conditional on the same test as the year filter. With SchYear "" the subquery then simply takes the highest PL_PERIOD the employee has. In the example that is 7, so the row is kept and shows the most recent placement. With "2020" the restriction is there as before, and the answer is still 3.

I consider choosing the placement per schedule row instead, by comparing the period's year with ASMSCH_YEAR of that row. That would show where somebody worked in each listed year. But the placement condition sits in an ON clause of one item in a comma-separated table list, while PRFM_ASMNTSCHEDULE belongs to another item, so the condition cannot refer to it there. It would have to move into WHERE and would touch the given-year case too. The latest placement is a simple rule and matches what the method summary already promises.

A cheaper trick is to replace an empty year with a very large number before binding it. It would work on both providers, but it hides the meaning in a magic value, and the Oracle form would still compare two dates for no purpose. Leaving the condition out says plainly what is meant.

The same placement text, provider split included, stands in both list methods. Fixing it twice would leave two copies of a rule that now has one more branch, and they could drift apart again. I therefore move the whole tail of the FROM clause, from SETUP_EMPLOYEE through the JPFL_JD join, into one private helper called by both. It takes the Database, the parameter list and the AssessmentPlanSchema, so it can decide on the year and add its own placeholders.

Placeholder order deserves care, because AddParameter derives each name from the current count of the list. The helper is called exactly where its text is spliced in, after the assessor table and before the WHERE clause, so for a given year the numbering does not move: one year placeholder on SQL Server, two on any other provider. With an empty year none is added, and CurrentUserId in GetSechduleCustomely becomes @p0 rather than @p1. Nothing depends on a fixed number, since every name is returned and spliced in at its point of use.

The parentheses need attention as well. Today each provider branch closes both the IN subquery and the Max subquery. Once the branch can be skipped, the closing bracket of the Max subquery has to be written outside it, and the AND that leads into the restriction has to move inside. Otherwise the empty-year statement would end in a dangling AND or an unclosed bracket.

The test stays an exact comparison with "". A null SchYear still counts as given in both places, binds as an empty string and matches nothing, and a year of "0" likewise still finds no period. I could widen the meaning of "no year", but then the year filter would have to change too, and the request concerns only the empty value. What matters is that the placement choice and the year filter apply the same test.

Two consequences should be written down for callers. In the assessor-conditioned list, the restriction to people without a leave date comes with the year, so an all-years call also lists those who have left; that suits a look back over old schedules, and I note it in the summary. Also, the latest placement may belong to a period in the future if such placements are already entered. I accept that, because without a year there is nothing in the request to measure against.

The comment above the year filter becomes false once SchYear is no longer always bound, so it has to say that both parts leave the year out together. The explanation of the placeholders moves to the helper along with the code it describes. The public signatures and the selected columns are not touched, and PerformanceDataFactory, which creates the class with no arguments, is unaffected.

A test should pin down both methods with the example employee. Year "2020" must give the placement of period 3 and only schedules of that year, while the empty year must give schedules of several years, each with the placement of period 7. An employee with no placement at all should still be absent in either case, because the inner join remains. The assessor-conditioned list needs one candidate with a leave date, present for the empty year and absent for "2020" when the call does not go by an explicit candidate list. Running the empty-year case on both providers is worthwhile, as that is the statement whose brackets change, and the given-year SQL should be checked for one placeholder on SQL Server and two on Oracle.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Lists the schedule stages where the current user is an assessor, with each candidate's
         /// latest placement (department, section, location, job description) and any recorded
-        /// assessment stage status.
+        /// assessment stage status. An empty SchYear lists the schedules of every year, each with
+        /// the candidate's latest placement of all.
         /// </summary>
         public IEnvelope GetSechduleCustomely(IEnvelope _envelope)
         {
@@ -172,31 +173,8 @@
             // SETUP_EMPLOYEE are joined to the schedule only through the WHERE conditions below.
             sqlCommand += "               ( PRFM_ASMNTSCHDETAIL.PLNSTG_ID = Assessment.PLNSTG_ID ), ";
             sqlCommand += "          PRFM_ASMNTSCHASESOR, ";
-            sqlCommand += "          SETUP_EMPLOYEE Inner Join SETUP_EMPLOYEEPLACEMENT on";
-            sqlCommand += "               SETUP_EMPLOYEEPLACEMENT.EMP_ID = SETUP_EMPLOYEE.EMP_ID AND ";
-            // Only the placement with the highest period id among periods that end in or before
-            // SchYear is kept, so each employee appears with one placement per schedule row.
-            sqlCommand += "               SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = ( Select Max( A.PL_PERIOD ) ";
-            sqlCommand += "                                                       From SETUP_EMPLOYEEPLACEMENT A ";
-            sqlCommand += "                                                      Where SETUP_EMPLOYEEPLACEMENT.EMP_ID = A.EMP_ID  AND ";
-            // Placeholders are numbered in the order they are added. On SQL Server, with SchYear
-            // "2020", PlanID "5" and the other filters "0", the text gets @p0 = "2020" here, @p1 =
-            // CurrentUserId, @p2 = "5" and @p3 = "2020". On Oracle, two year placeholders are
-            // added here, so the same call gives :p0, :p1, :p2, :p3 and :p4.
-            if (dbase.DbProviderFactory.ToString().Contains("SqlClient")) {
-                sqlCommand += " A.PL_PERIOD IN (Select CLP_ID FROM SETUP_CALENDER_PERIOD WHERE  YEAR(CLP_DATEEND)<= " + AddParameter(dbase, parameters, schedule.SchYear) + ") ) ";
-            }
-            else {
-                sqlCommand += " A.PL_PERIOD IN (Select CLP_ID FROM SETUP_CALENDER_PERIOD WHERE EXTRACT(YEAR FROM CLP_DATESTART)<=" + AddParameter(dbase, parameters, schedule.SchYear) + " AND EXTRACT(YEAR FROM CLP_DATEEND)<= " + AddParameter(dbase, parameters, schedule.SchYear) + ") ) ";
-            }
-            sqlCommand += "        Left Outer Join SETUP_DEPARTMENT On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = SETUP_DEPARTMENT.DPT_ID ";
-            sqlCommand += "        Left Outer Join SETUP_LOCATION On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = SETUP_LOCATION.LOC_ID ";
-            sqlCommand += "        Left Outer Join SETUP_SECTION On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = SETUP_SECTION.SEC_ID ";
-            sqlCommand += "        Left Outer Join JPFL_JD On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ";
+            // The year placeholders, if any, are added here, before those of the WHERE clause.
+            sqlCommand += BuildPlacementJoin(dbase, parameters, schedule);
             // This condition ties the comma-listed assessor table to the detail row, and the next
             // keeps only rows where the current user is the assessor.
             sqlCommand += "  WHERE PRFM_ASMNTSCHASESOR.ASMSCHDT_ID = PRFM_ASMNTSCHDETAIL.ASMSCHDT_ID And ";
@@ -216,8 +194,8 @@
             if (schedule.SectionCode != "0" && schedule.SectionCode.Trim() != "") {
                 sqlCommand += " AND SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = " + AddParameter(dbase, parameters, schedule.SectionCode) + " ";
             }
-            // The year filter is added only when SchYear is not empty, but SchYear is always bound
-            // in the placement subquery above.
+            // The year filter is added only when SchYear is not empty; the placement join above
+            // makes the same test, so an empty SchYear means all years in both places.
             if (schedule.SchYear != "") {
                 sqlCommand += " AND PRFM_ASMNTSCHEDULE.ASMSCH_YEAR = " + AddParameter(dbase, parameters, schedule.SchYear) + " ";
             }
@@ -238,7 +216,9 @@
         /// <summary>
         /// Works like GetSechduleCustomely, but also returns the assessor's name, user id and
         /// assessor row id. It can select by an explicit list of candidates, or by whether the
-        /// current user is or is not the assessor.
+        /// current user is or is not the assessor. An empty SchYear lists the schedules of every
+        /// year, each with the candidate's latest placement of all; employees who have left are
+        /// then listed too.
         /// </summary>
         public IEnvelope GetSechduleCustomelyConditionedByAssessor(IEnvelope _envelope, bool ByCurrentUser)
         {
@@ -309,28 +289,7 @@
             sqlCommand += "               ( PRFM_ASMNTSCHEDULE.ASMSCH_YEAR = Assessment.ASM_YEAR ) AND ";
             sqlCommand += "               ( PRFM_ASMNTSCHDETAIL.PLNSTG_ID = Assessment.PLNSTG_ID ), ";
             sqlCommand += "          PRFM_ASMNTSCHASESOR, ";
-            sqlCommand += "          SETUP_EMPLOYEE Inner Join SETUP_EMPLOYEEPLACEMENT on";
-            sqlCommand += "               SETUP_EMPLOYEEPLACEMENT.EMP_ID = SETUP_EMPLOYEE.EMP_ID AND ";
-            sqlCommand += "               SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = ( Select Max( A.PL_PERIOD ) ";
-            sqlCommand += "                                                       From SETUP_EMPLOYEEPLACEMENT A ";
-            sqlCommand += "                                                      Where SETUP_EMPLOYEEPLACEMENT.EMP_ID = A.EMP_ID  AND ";
-
-            // The placement year subquery follows the same provider split as in
-            // GetSechduleCustomely: one year parameter on SQL Server, two otherwise.
-            if (dbase.DbProviderFactory.ToString().Contains("SqlClient")) {
-                sqlCommand += " A.PL_PERIOD IN (Select CLP_ID FROM SETUP_CALENDER_PERIOD WHERE  YEAR(CLP_DATEEND)<= " + AddParameter(dbase, parameters, schedule.SchYear) + ") ) ";
-            }
-            else {
-                sqlCommand += " A.PL_PERIOD IN (Select CLP_ID FROM SETUP_CALENDER_PERIOD WHERE EXTRACT(YEAR FROM CLP_DATESTART)<=" + AddParameter(dbase, parameters, schedule.SchYear) + " AND EXTRACT(YEAR FROM CLP_DATEEND)<= " + AddParameter(dbase, parameters, schedule.SchYear) + ") ) ";
-            }
-            sqlCommand += "        Left Outer Join SETUP_DEPARTMENT On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = SETUP_DEPARTMENT.DPT_ID ";
-            sqlCommand += "        Left Outer Join SETUP_LOCATION On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = SETUP_LOCATION.LOC_ID ";
-            sqlCommand += "        Left Outer Join SETUP_SECTION On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = SETUP_SECTION.SEC_ID ";
-            sqlCommand += "        Left Outer Join JPFL_JD On ";
-            sqlCommand += "             SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ";
+            sqlCommand += BuildPlacementJoin(dbase, parameters, schedule);
             sqlCommand += "  WHERE PRFM_ASMNTSCHASESOR.ASMSCHDT_ID = PRFM_ASMNTSCHDETAIL.ASMSCHDT_ID And ";
             // When employeeidJD is "1", only candidates in SelectedEmployeesId are returned, and
             // ByCurrentUser, the assessor, plan, department, location, section and year filters
@@ -454,6 +413,47 @@
         }
 
         /// <summary>
+        /// Returns the end of the FROM clause shared by both schedule lists: the candidate's
+        /// SETUP_EMPLOYEE row, the one placement shown for it, and that placement's department,
+        /// location, section and job description. Call it at the point where its text is spliced
+        /// in, since it adds its placeholders to the list at that moment.
+        /// </summary>
+        private static string BuildPlacementJoin(Database dbase, List<KeyValuePair<string, object>> parameters, AssessmentPlanSchema schedule)
+        {
+            string joinText = "";
+
+            joinText += "          SETUP_EMPLOYEE Inner Join SETUP_EMPLOYEEPLACEMENT on";
+            joinText += "               SETUP_EMPLOYEEPLACEMENT.EMP_ID = SETUP_EMPLOYEE.EMP_ID AND ";
+            // Only the placement with the highest period id is kept, so each employee appears with
+            // one placement per schedule row.
+            joinText += "               SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = ( Select Max( A.PL_PERIOD ) ";
+            joinText += "                                                       From SETUP_EMPLOYEEPLACEMENT A ";
+            joinText += "                                                      Where SETUP_EMPLOYEEPLACEMENT.EMP_ID = A.EMP_ID ";
+            // A given year limits the choice to periods that end in or before it. An empty year
+            // must not be compared at all, since no period would match and every row would be lost.
+            if (schedule.SchYear != "") {
+                // One year placeholder is added on SQL Server, two otherwise.
+                if (dbase.DbProviderFactory.ToString().Contains("SqlClient")) {
+                    joinText += " AND A.PL_PERIOD IN (Select CLP_ID FROM SETUP_CALENDER_PERIOD WHERE  YEAR(CLP_DATEEND)<= " + AddParameter(dbase, parameters, schedule.SchYear) + ") ";
+                }
+                else {
+                    joinText += " AND A.PL_PERIOD IN (Select CLP_ID FROM SETUP_CALENDER_PERIOD WHERE EXTRACT(YEAR FROM CLP_DATESTART)<=" + AddParameter(dbase, parameters, schedule.SchYear) + " AND EXTRACT(YEAR FROM CLP_DATEEND)<= " + AddParameter(dbase, parameters, schedule.SchYear) + ") ";
+                }
+            }
+            joinText += " ) ";
+            joinText += "        Left Outer Join SETUP_DEPARTMENT On ";
+            joinText += "             SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = SETUP_DEPARTMENT.DPT_ID ";
+            joinText += "        Left Outer Join SETUP_LOCATION On ";
+            joinText += "             SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = SETUP_LOCATION.LOC_ID ";
+            joinText += "        Left Outer Join SETUP_SECTION On ";
+            joinText += "             SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = SETUP_SECTION.SEC_ID ";
+            joinText += "        Left Outer Join JPFL_JD On ";
+            joinText += "             SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ";
+
+            return joinText;
+        }
+
+        /// <summary>
         /// Turns a comma-separated value into one placeholder per non-empty item and returns them
         /// joined by ", " for an IN list. With no usable items, it returns an empty string.
         /// </summary>
